ROBOT_CargarGlobal repeats the same interpretation work for almost every setting. Three integers each carry their own try/catch and state their default twice, the yes/no settings compare against "S" or "N" by hand, and the two hour settings duplicate the same parsing steps. It is hard to see what each setting falls back to, and easy to get one copy wrong. Each kind of setting should be interpreted in one place, with its fallback stated once where it is loaded. Loaded values, defaults, reload behaviour and registry names must stay exactly as they are.

The loading method asks ROBOT_GetRegistryRobot for text and then interprets that text on the spot. The interpretation is where the repetition sits. Prioridad, IdClient and DVL go through three blocks that differ only in the value name, the field and the fallback number. Each block tests for an empty string, calls int.Parse, and catches everything, so the fallback is written twice per setting: once for empty text and once in the catch.

The duplicated default is the real weakness. If someone changes the fallback for Prioridad from 3 to another number and touches only the first branch, an absent value and an unreadable one quietly start giving different results. Nothing in the code suggests that they should differ, and the existing comment says that the catch applies the same default as an empty value. I want that to be true by construction.

The yes/no settings have a quieter version of the same problem. EntCli and LogDialog are compared with != "N", while FranjaHoraria and NewMensajeA are compared with == "S". The choice of operator is really a choice of default: the first form leaves a setting on unless it is refused, the second leaves it off unless it is requested. A reader has to work that out each time from the operator and the letter.

Both forms fit one rule: "S" means true, "N" means false, and anything else gives the default. With a default of true, only "N" yields false, which is what != "N" does. With a default of false, only "S" yields true, which is what == "S" does. So a single reader taking the default as an argument covers both groups without altering any outcome, and the call site says outright which way a missing value goes.

Lower case deserves a check, because it is tempting to be lenient there. With "s" stored for FranjaHoraria, the present comparison gives false; the new reader matches neither letter and returns its default, false. With "n" stored for EntCli, the present comparison gives true, and the new reader returns its default, true. I keep the match case sensitive, since loosening it would switch settings on machines where they are currently ineffective.

For the integers I replace the parse-and-catch with int.TryParse and a fallback argument. Take Prioridad holding "abc": today int.Parse throws and the catch assigns 3; afterwards TryParse returns false and the reader returns 3. With "5", both give 5. Empty text skips the parse today and gives 3, while TryParse simply fails on it and gives 3 as well. A number too large for an int takes the failure path in both versions.

Parse and TryParse in their single-string forms accept the same integer text under the current culture, so surrounding spaces or a leading sign are treated alike. I also lose nothing by dropping the outer catch around the registry call, because ROBOT_GetRegistryRobot already swallows its own exceptions and hands back a string. The only thing that the catch still dealt with was the parse itself.

The time-out is a fourth integer, already read through int.TryParse straight into its field, followed by a check that lifts negatives to 0. It can use the same reader with a fallback of 0, wrapped in System.Math.Max with 0. A stored "-5" becomes 0 now and still becomes 0; a missing value gives 0 both ways. I keep the lower bound at this call rather than inside the reader, because the other three integers accept negative numbers today and must go on doing so.

The hours need more care than the rest. When HoraDesde does not parse, the current code does not assign anything, so the field stays null on a first load but keeps its previous value on a reload. A reader that returned null on failure would look cleaner and would change that second case. So the date reader takes the current value and returns it when parsing fails, and the call passes the field itself. For example, if the field holds half past eight and the registry now contains "xx", it remains half past eight before and after.

That matters outside this class: cRobot compares DateTime.Now with GlobalHoraDesde and GlobalHoraHasta when GlobalFranjaHoraria is on, and a comparison with null is false. Clearing an hour on a bad reload would therefore close the window. Whether keeping a stale hour is ideal is a separate question that I am not deciding here; I leave a comment at the two calls so that the behaviour reads as intended.

I considered one generic reader that takes a conversion delegate, but it would need a lambda at each call, and the three kinds do not fail in the same way. Three small private methods named after the existing ROBOT_GetRegistryRobot stay closer to how the class is written. They take the same leading arguments as that method, including the key, because LogDialog is read with an empty key and must still come from the base node.

PuertoCom stays as it stands. It is plain text with a simple replacement by "COM1" when empty, and involves no conversion, so a further reader for it would add more than it removes. Host is likewise text with no fallback at all. The readers concern settings whose text has to become something else, and stopping there keeps the change about one thing.

With the interpretation gone from the method, sCadena and the two text variables for the hours no longer have a purpose there and go as well. The comments about int.Parse throwing and int.TryParse writing 0 would describe code that has moved, so I reword them. The header comment says that every value goes through ROBOT_GetRegistryRobot with a default applied afterwards; it should mention the typed readers. The properties, the signature of ROBOT_CargarGlobal and the order of the reads are untouched, so callers such as the one choosing between GlobalRobotIdCliente and GlobalRobotDVL compile and get the same numbers.

A test should pin the equivalence per kind. For an integer: absent, "5", "abc", an oversized number, and a negative, which is kept for Prioridad but becomes 0 for the time-out. For a flag of each default: "S", "N", "s" and absent. For an hour: a valid value, then a reload with unreadable text that keeps it, and a first load with unreadable text that stays null. Since the readers are private, such a test probably has to go through the constructor and a second call to ROBOT_CargarGlobal, with a prepared registry node.

@@ -2,7 +2,9 @@
  * Loads one dispensing robot's settings from the Windows registry into properties that other code
  * can read or overwrite. The constructor picks the registry subkey from the robot name, with
  * "\ROWA" as the fallback, and then calls ROBOT_CargarGlobal. ROBOT_CargarGlobal reads each value
- * through ROBOT_GetRegistryRobot and applies a default when a value is missing or unreadable.
+ * through ROBOT_GetRegistryRobot, either directly or by way of the typed readers for flags,
+ * integers and hours. Those readers receive the value to use when a setting is missing or
+ * unreadable.
  * ROBOT_GetRegistryRobot turns every read failure into an empty string, so a broken registry gives
  * the defaults instead of an exception. ROBOT_CargarGlobal is public and can be called again to
  * reload.
@@ -268,56 +270,27 @@
         internal const string CONST_ID_VENDE = "[IdVende=";
 
         public void ROBOT_CargarGlobal(bool isRobotConfiguredForTerminalServer) {
-            string sCadena;
-
-            string sFranjaHorariaDesde = null;
-            string sFranjaHorariaHasta = null;
-
-            _globalRobotEntCli = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "EntCli") != "N";
+            _globalRobotEntCli = ROBOT_GetRegistrySN(isRobotConfiguredForTerminalServer, KEY_ROBOT, "EntCli", true);
             _globalHost = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "Host");
             // The empty key makes ROBOT_GetRegistryRobot look in the base node, so LogDialog is
             // shared by all robots.
-            _globalLogDialog = (ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, "", "LogDialog") != "N");
+            _globalLogDialog = ROBOT_GetRegistrySN(isRobotConfiguredForTerminalServer, "", "LogDialog", true);
             _globalPuertoCom = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "PuertoCom");
             if (string.IsNullOrEmpty(_globalPuertoCom))
                 _globalPuertoCom = "COM1";
 
-            // int.Parse throws on text such as "abc" or on a number too large for an int; the
-            // catch then applies the same default as an empty value.
-            try {
-                sCadena = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "Prioridad");
-                if (string.IsNullOrEmpty(sCadena)) _globalRobotPrioridad = 3;
-                else _globalRobotPrioridad = int.Parse(sCadena);
-            } catch { _globalRobotPrioridad = 3; }
-
-            try {
-                sCadena = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "IdClient");
-                if (string.IsNullOrEmpty(sCadena)) _globalRobotIdCliente = 1;
-                else _globalRobotIdCliente = int.Parse(sCadena);
-            } catch { _globalRobotIdCliente = 1; }
-
-            // DVL
-            try {
-                sCadena = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "DVL");
-                if (string.IsNullOrEmpty(sCadena)) _globalRobotDVL = 1;
-                else _globalRobotDVL = int.Parse(sCadena);
-            } catch { _globalRobotDVL = 1; }
-
-            _globalFranjaHoraria = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "FranjaHoraria") == "S";
-            sFranjaHorariaDesde = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "HoraDesde");
-            System.DateTime dtFranjaHorariaDesde;
-            // When parsing fails, the field is not assigned. On the first load it stays null; on a
-            // reload it keeps the earlier value.
-            if (System.DateTime.TryParse(sFranjaHorariaDesde, out dtFranjaHorariaDesde))
-                _globalHoraDesde = dtFranjaHorariaDesde;
-
-            sFranjaHorariaHasta = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "HoraHasta");
-            System.DateTime dtFranjaHorariaHasta;
-            if (System.DateTime.TryParse(sFranjaHorariaHasta, out dtFranjaHorariaHasta))
-                _globalHoraHasta = dtFranjaHorariaHasta;
+            _globalRobotPrioridad = ROBOT_GetRegistryEntero(isRobotConfiguredForTerminalServer, KEY_ROBOT, "Prioridad", 3);
+            _globalRobotIdCliente = ROBOT_GetRegistryEntero(isRobotConfiguredForTerminalServer, KEY_ROBOT, "IdClient", 1);
+            _globalRobotDVL = ROBOT_GetRegistryEntero(isRobotConfiguredForTerminalServer, KEY_ROBOT, "DVL", 1);
+
+            _globalFranjaHoraria = ROBOT_GetRegistrySN(isRobotConfiguredForTerminalServer, KEY_ROBOT, "FranjaHoraria", false);
+            // An hour that does not parse keeps the value the field already has: null on the first
+            // load, the earlier value on a reload.
+            _globalHoraDesde = ROBOT_GetRegistryFecha(isRobotConfiguredForTerminalServer, KEY_ROBOT, "HoraDesde", _globalHoraDesde);
+            _globalHoraHasta = ROBOT_GetRegistryFecha(isRobotConfiguredForTerminalServer, KEY_ROBOT, "HoraHasta", _globalHoraHasta);
 
             // TopSpeed only switches on with the exact text "S".
-            _globalTopSpeed = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "TopSpeed") == "S";
+            _globalTopSpeed = ROBOT_GetRegistrySN(isRobotConfiguredForTerminalServer, KEY_ROBOT, "TopSpeed", false);
             _globalTopSpeedCodigo = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "TopSpeedCodigo");
 
             if (string.IsNullOrEmpty(_globalTopSpeedCodigo))
@@ -331,13 +304,10 @@
             if (_globalTopSpeedCodigo.Length > 7)
                 _globalTopSpeedCodigo = _globalTopSpeedCodigo.Substring(0, 7);
 
-            // int.TryParse writes 0 when parsing fails, so a missing value gives 0; the next check
-            // also raises negative values to 0.
-            int.TryParse(ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "TopSpeedTimeOut"), out _globalTopSpeedTimeOut);
-            if (_globalTopSpeedTimeOut < 0)
-                _globalTopSpeedTimeOut = 0;
-
-            _globalNewMensajeA = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, KEY_ROBOT, "NewMensajeA") == "S";
+            // A missing or unreadable value gives 0, and negative values are raised to 0.
+            _globalTopSpeedTimeOut = System.Math.Max(0, ROBOT_GetRegistryEntero(isRobotConfiguredForTerminalServer, KEY_ROBOT, "TopSpeedTimeOut", 0));
+
+            _globalNewMensajeA = ROBOT_GetRegistrySN(isRobotConfiguredForTerminalServer, KEY_ROBOT, "NewMensajeA", false);
         }
 
         #region REGISTRO
@@ -357,6 +327,38 @@
             } catch { }
             return sResultado;
         }
+
+        /// <summary>
+        /// Reads a yes/no setting: "S" is true and "N" is false. Any other text, including lower
+        /// case and the empty string of a missing value, gives pDefecto.
+        /// </summary>
+        private bool ROBOT_GetRegistrySN(bool isRobotConfiguredForTerminalServer, string pKeyRobot, string pSubClave, bool pDefecto) {
+            string sCadena = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, pKeyRobot, pSubClave);
+            if (sCadena == "S") return true;
+            if (sCadena == "N") return false;
+            return pDefecto;
+        }
+
+        /// <summary>
+        /// Reads an integer setting. Text that is empty, is not an integer or does not fit in an
+        /// int gives pDefecto.
+        /// </summary>
+        private int ROBOT_GetRegistryEntero(bool isRobotConfiguredForTerminalServer, string pKeyRobot, string pSubClave, int pDefecto) {
+            string sCadena = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, pKeyRobot, pSubClave);
+            int iResultado;
+            return int.TryParse(sCadena, out iResultado) ? iResultado : pDefecto;
+        }
+
+        /// <summary>
+        /// Reads a date or hour setting. Text that does not parse as a DateTime gives pActual, so
+        /// the caller can keep the value it already has.
+        /// </summary>
+        private System.DateTime? ROBOT_GetRegistryFecha(bool isRobotConfiguredForTerminalServer, string pKeyRobot, string pSubClave, System.DateTime? pActual) {
+            string sCadena = ROBOT_GetRegistryRobot(isRobotConfiguredForTerminalServer, pKeyRobot, pSubClave);
+            System.DateTime dtResultado;
+            if (System.DateTime.TryParse(sCadena, out dtResultado)) return dtResultado;
+            return pActual;
+        }
         #endregion
 
         #endregion
